Button rights only reach the page for captions the base page controller already knows. If a function's caption list contains any other wording, the role can hold that right and still no flag is set, with no sign of why. The only remedy today is to add the wording to the shared list, where it then applies to every page. A single page should be able to say what its own granted captions mean, for the function being looked up. Pages that do nothing must get the flags they get today, and captions without rights must still have no effect.

SetBtnPower walks the captions of a function and compares each one, as an exact string, with a fixed chain of labels. A match with the right granted sets a flag on the PowerItem. When the chain runs out, after 批量清除余额, nothing follows it, so a caption with other wording drops through the loop without effect. The comment above the chain says as much: a caption that matches none of the labels changes nothing.

That is a gap because the captions are data, while the labels are code in a base class shared by many controllers. The comment also notes that some flags accept two captions, such as a single and a batch form, which shows how new wordings have been absorbed so far: by widening a comparison in the shared chain. Each widening applies to every page, even when only one page uses the wording, and a word that means one thing on one page may mean another elsewhere.

I want the chain to stay as it is and to offer what it does not recognise to the page itself. A protected virtual method, SetExtraBtnPower, fits how this class is already extended: pages such as BatchModifyItemController override GetFuncId, and OnlineController overrides GetLoadPower. Its default body is empty, so a controller that does not override it gets the same result as now.

I considered leaving this to a GetLoadPower override. A page doing that would have to fetch the caption list and the rights string again, split them and pair them by position, repeating work the loop has already done. It would also miss code that calls GetPowerItemByFuncId directly. Placing the hook at the end of the chain covers both routes, because the pairing and the administrator rule are settled by the time it runs.

Another possibility is a method that translates a page's caption into a standard one before the comparisons. That is neat for synonyms, but it would let a page redefine labels the chain already handles, and it could give a caption only one flag. Calling the hook solely for unrecognised captions keeps the shared labels fixed, and handing over the PowerItem lets the page set whichever flags it needs.

The position in the chain needs a careful reading. Each branch requires both a caption match and HasPower, so a known caption without its right fails its own branch and carries on down. If the last branch were a plain else, it would receive those refused captions too. With else if (HasPower), a known caption that is granted has already been taken by its own branch, and a refused one fails here as well. Only granted, unrecognised captions get through.

The method also needs the function id. OpenNewBranchController asks for the rights of 0102 and 1204 from the same controller, so a caption alone would not tell an override which function it belongs to. I therefore pass funcId into SetBtnPower from both call sites: the one with equal counts, and the administrator one where the rights are padded. SetBtnPower has to stop being static in order to reach a virtual method; it is private, so that does not affect other files.

Take the captions 浏览,批量打印 with the rights 11 for an ordinary role. At present the first caption sets CanBrowse, while the second matches no label and is lost, so CanPrint stays false. Under the new lines the first caption behaves the same, and the second arrives in SetExtraBtnPower with the function id. A page that maps it to CanPrint gets that flag as true, and a page without an override still ends with CanBrowse alone. With the rights 10, an ordinary role never triggers the call. An administrator does, since HasPower is true for administrators whatever the character is.

The caption is passed on exactly as it comes out of the list. A stray space or an empty piece after a trailing comma also counts as unrecognised, so an override should compare with the full strings it expects and ignore the rest. I do not trim anything, because that could make captions match shared labels that they miss today. The comments need to follow: each caption setting at most one flag now holds only for the known labels, and an override is asked only to set flags to true, as the loop itself does.

A test should use a small derived controller that records what the hook receives. It should pin down that a granted unknown caption arrives once with the right function id, that a known caption never arrives whether granted or refused, and that a refused unknown caption does not arrive for an ordinary role. It should also cover an administrator with fewer rights characters than captions, where an unknown caption in the padded part must arrive, and a controller without an override, whose flags must match today's.

@@ -4,7 +4,8 @@
  * LoadPower passes it to GetLoadPower, which builds the flags with GetPowerItemByFuncId and
  * SetBtnPower. LoadPower then sets CanPertinent by checking whether the id is in a cached,
  * comma-wrapped list of sheet ids. The session must already hold a SessUser under the key "User"
- * before any of this runs.
+ * before any of this runs. A page whose function has button captions that SetBtnPower does not
+ * know can override SetExtraBtnPower to turn those captions into flags itself.
  */
 using PelmeRa.Bll;
 using PelmeRa.Model;
@@ -170,7 +171,7 @@
                             powerNoList += "1";
                         }
                         powerArray = powerNoList.ToCharArray();
-                        SetBtnPower(power, IsAdmin, funcBtnNameArray, powerArray);
+                        SetBtnPower(power, funcId, IsAdmin, funcBtnNameArray, powerArray);
                     }
                     // Both mismatch cases return here, so SetBtnPower is never reached again below
                     // with unequal lengths.
@@ -178,17 +179,22 @@
                 }
                 // With equal counts, each caption takes its own character: captions of browse and
                 // insert with rights "10" set CanBrowse only.
-                SetBtnPower(power, IsAdmin, funcBtnNameArray, powerArray); //如果权限数列长度一样，则按权限值去设置权限
+                SetBtnPower(power, funcId, IsAdmin, funcBtnNameArray, powerArray); //如果权限数列长度一样，则按权限值去设置权限
             }
             return power;
         }
 
         /// <summary>
-        /// Turns each caption into one PowerItem flag. It only ever sets flags to true and never
-        /// clears them, so the caller has to start from a PowerItem with the flags already set
-        /// false.
-        /// </summary>
-        private static void SetBtnPower(PowerItem power, Boolean IsAdmin, string[] funcBtnNameArray, char[] powerArray)
+        /// Turns each known caption into one PowerItem flag and hands every other granted caption
+        /// to SetExtraBtnPower. It only ever sets flags to true and never clears them, so the
+        /// caller has to start from a PowerItem with the flags already set false.
+        /// </summary>
+        /// <param name="power">the item whose flags are set</param>
+        /// <param name="funcId">the function the captions belong to, passed on to SetExtraBtnPower</param>
+        /// <param name="IsAdmin">true when every caption counts as granted</param>
+        /// <param name="funcBtnNameArray">the button captions of the function</param>
+        /// <param name="powerArray">the rights characters, in the order of the captions</param>
+        private void SetBtnPower(PowerItem power, string funcId, Boolean IsAdmin, string[] funcBtnNameArray, char[] powerArray)
         {
             // The loop is bounded by the caption count and indexes powerArray with the same i, so
             // powerArray must be at least as long as the captions.
@@ -197,9 +203,10 @@
                 // For an administrator the rights character is still read, but HasPower is true
                 // whatever its value.
                 Boolean HasPower = powerArray[i] == '1' || IsAdmin; //判断该角色是否有此按扭的权限
-                // Captions are compared as exact strings, and each caption sets at most one flag.
-                // Some flags accept two captions, such as a single and a batch form. A caption
-                // that matches none of the labels, or a caption without rights, changes nothing.
+                // Captions are compared as exact strings, and each known caption sets at most one
+                // flag. Some flags accept two captions, such as a single and a batch form. A
+                // caption without rights changes nothing. A granted caption that matches none of
+                // the labels goes to SetExtraBtnPower at the end of the chain.
                 if (funcBtnNameArray[i] == "浏览" && HasPower)
                 {
                     power.CanBrowse = true;
@@ -364,7 +371,28 @@
                 {
                     power.CanDepositClear = true;
                 }
-            }
+                else if (HasPower)
+                {
+                    // Known captions with rights were taken by a branch above, and captions
+                    // without rights fail this test, so only granted unknown ones arrive here.
+                    SetExtraBtnPower(power, funcId, funcBtnNameArray[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 处理页面自有的按钮名称，默认不做任何处理
+        /// Called once for each granted caption that SetBtnPower does not know. A derived
+        /// controller overrides this to set the flags that the caption stands for on its page;
+        /// it should only set flags to true, as SetBtnPower does.
+        /// </summary>
+        /// <param name="power">the item being built; the flags of earlier captions are already set</param>
+        /// <param name="funcId">
+        /// the function being looked up, which need not be the page's own GetFuncId value
+        /// </param>
+        /// <param name="btnName">the caption exactly as it stands in the function's list, not trimmed</param>
+        protected virtual void SetExtraBtnPower(PowerItem power, string funcId, string btnName)
+        {
         }
 
         /// <summary>
